Whack-a-mole holes can be clicked when they should not count. Before a hole's first cycle, nothing hides its sprite or turns off its collider. A click on that idle hole leaves its hit flag set, and the flag survives into the next activation. That object then drops straight back down without ever rising. Also, an object that has been hit stays clickable while it sinks, so one pop-up can be hit several times. A hit should only count for an active object, and only once per appearance.

The class leaves an object in one of two states. DectivateMole sets the sprite colour to Color.clear and disables the BoxCollider, which makes the object invisible and unclickable. ActivateMole sets the colour to white and enables the collider again. Start sets isActive, timer, isUp and isHit to their idle values but does not touch the renderer colour or the collider. So before its first cycle each hole keeps whatever colour and collider state it was created with. If that is the usual white, enabled sprite, the idle hole can be seen and clicked.

A click on such an idle hole is not harmless. WhackAMoleMain sets isHit to true on whatever MoleScript its raycast hits. In Update, the first branch needs isActive and not isHit, and the else branch needs isHit and isActive. With isActive false and isHit true, neither branch runs. Apart from Start, DectivateMole is the only place that clears isHit, and it is not reached, so the flag stays true. ActivateMole resets timer and isUp but not isHit.

Take ActivateMole(2, 5) on a hole that was clicked while idle. Today the first Update after activation takes the hit branch. The object is still at startPos, so MoveTowards returns startPos, the y comparison succeeds in that same frame, and DectivateMole runs at once. The sprite is cleared, IncreaseSpeed is called, and the object never rises. Also, WhackAMoleMain probably scored that idle click against whatever name the GameObject had, because ActivateMole had not yet set it to Bomb, Carrot or Mole.

The second weakness is in the hit branch. When isHit is set, the object sinks back toward startPos, but its collider stays enabled until DectivateMole. During that descent the player can click it again. Each click goes through WhackAMoleMain's raycast and probably applies the Bomb, Carrot or Mole effect again. A bomb that takes several frames to sink can therefore be punished more than once for one appearance.

The fix touches three places, all in this file. First, Start ends in the same state DectivateMole leaves behind: clear colour and disabled collider. I do not call DectivateMole from Start, because it also calls WhackAMoleMain.Instance.IncreaseSpeed, and the game would speed up once per hole at load. So I repeat only the two visual and physical lines. Second, ActivateMole resets isHit along with timer and isUp, so each cycle starts clean whatever happened before. Third, Update gets two changes. An inactive object now clears any stray isHit and returns early. On the hit path, the collider is disabled before the sinking step, so the object stops taking clicks as soon as its hit is seen.

I considered putting the reset only in ActivateMole, but that alone leaves idle holes visible and clickable. Their clicks would still reach WhackAMoleMain and probably be scored. I also considered having WhackAMoleMain disable the collider when it sets isHit. That is arguably the cleaner point, but it belongs to another file. The hit branch here is where this class already reacts to isHit, so handling it there keeps the fix local. Disabling the collider every frame during the descent is redundant after the first frame, but it is cheap. It also avoids adding another field just to remember that it was done.

The control flow of Update changes shape slightly. The old condition was isActive and not isHit, with an else-if on isHit and isActive. After the early return for inactive objects, these become a plain if on not isHit with an else. That covers exactly the same two active cases. The rise, the wait on timer against timeToBeUp, the escape descent with ReduceLife for a Mole, and the DectivateMole calls stay untouched. A Mole hit during its escape descent still takes the hit branch and still costs no life, as before.

There is one edge case I am accepting. The collider is disabled in MoleScript's Update, and the raycast runs in WhackAMoleMain's Update. If WhackAMoleMain runs first in a frame, a click in the very next frame after a hit could still land once more. Clicks in two consecutive frames are unlikely, and without changing WhackAMoleMain this is as tight as this class can make it. ActivateMole on an object that is still sinking after a hit is another edge case. This can probably happen if WhackAMoleMain does not check isActive before picking a hole. Today the object keeps sinking under a freshly rolled sprite and the new cycle is lost. With the reset it rises again with the new sprite, which matches what an activation means.

A test should pin down three behaviours. An object that has only run Start has a clear sprite and a disabled collider. An object whose isHit is forced true while inactive, and is then activated, moves toward upPosition instead of deactivating in its first Update. An active object whose isHit is set has its collider disabled after one Update while still above startPos, and reaches DectivateMole without calling ReduceLife.

@@ -29,6 +29,11 @@
 		timer=0;isUp=false;
 		isHit=false;
 		thisRend=GetComponent<SpriteRenderer>();
+		// Begin in the same state DectivateMole leaves behind: hidden and not clickable, so the click
+		// raycast cannot mark an idle hole as hit before its first cycle. DectivateMole itself is not
+		// called here because it would also call IncreaseSpeed.
+		thisRend.color=Color.clear;
+		GetComponent<BoxCollider>().enabled=false;
 	}
 	public void ActivateMole(float _timeUp,float _speed)
 	{
@@ -38,6 +43,9 @@
 		
 		timer=0;
 		isUp=false;
+		
+		// A hit left over from before this activation must not end the new cycle before it rises.
+		isHit=false;
 		
 		int rand=Random.Range(0,100);
 		thisRend.color=Color.white;
@@ -67,7 +75,14 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if(isActive&&!isHit)
+		// An idle hole has no cycle for a hit to belong to, so any hit reported for it is dropped.
+		if(!isActive)
+		{
+			isHit=false;
+			return;
+		}
+		
+		if(!isHit)
 		{
 			if(!isUp)
 			{
@@ -98,8 +113,10 @@
 				}
 			}
 		}
-		else if(isHit&&isActive)
+		else
 		{
+			// A hit object stops taking clicks at once, so it counts only one time while it sinks.
+			GetComponent<BoxCollider>().enabled=false;
 			transform.localPosition=Vector3.MoveTowards(transform.localPosition,startPos,speed*Time.deltaTime);
 			if(transform.localPosition.y==startPos.y)
 			{
